The command-line entry for the Parquet/Delta on Azure source takes typed and pasted text too literally. A path type in different letter case, or with a stray blank, is stored that way instead of as the choice the tool offers. A service URI, account name or account key pasted with surrounding whitespace keeps it. Such slips are hard to spot on a console and probably only surface once discovery runs. Entry should forgive them: recognise an offered path type regardless of case or outer whitespace, and drop outer whitespace from the other three. Unrecognised path types and the file path should stay exactly as entered.

The properties of this class are what a person at the command line fills in, and the setters treat that text as if another program had produced it. FilePathType, AzureServiceUri and AzureStorageAccountName compare the incoming string with what Model holds and otherwise assign it unchanged. AzureStorageAccountKey does the same against its local copy and then passes any non-null value to Model. Nothing between the prompt and Model allows for a shifted letter or a blank picked up while copying.

The account name shows the effect well. Suppose Model holds "mystorage" and someone enters "mystorage " with a trailing space. Today the comparison finds the two strings different, so the ten-character version replaces the good nine-character one, and the getter returns something that looks identical on screen. With trimming ahead of the comparison, the value becomes "mystorage", equals what Model holds, and the setter returns without touching it. Starting from an empty Model, the same input stores the nine-character name.

The path type needs more than trimming, because it is a choice from PathTypes and not free text. The entries come from constants on ParquetDeltaHandler, and the code that later interprets the value probably compares it exactly. If an entry were spelled "SingleFile", entering " singlefile" would today put " singlefile" into Model, while the new setter finds the entry and stores "SingleFile". I want the listed spelling to win, so the lookup returns the entry itself and not a trimmed copy of the input. Reading PathTypes also means that a later addition to that list is recognised without a second place to maintain.

I considered rejecting an unknown path type in the setter, but that would introduce an exception where callers get none today, and I would have to check how the prompt loop reacts to it. So text that matches no entry goes through exactly as typed, outer blanks included, and whatever judges it now keeps judging it. Null matches no entry either, so it still comes back as null. The comparison is ordinal and ignores case, which keeps the result independent of the console's culture.

For the URI, the name and the key I trim only the ends. Leading or trailing whitespace has no meaning in any of them, whereas changing case or removing a trailing slash would be guessing at intent. The file path is different: a blank at the end of a blob or folder name is unusual but can be genuine, so I leave it as entered and say so in the header comment, since otherwise the omission looks like an oversight.

The account key deserves some care because of its null rule. Trimming with the null-conditional operator keeps null as null, so a null write still leaves the key in Model alone. The local copy and Model receive the same trimmed text, so the getter returns the trimmed key as well. Input made only of blanks becomes an empty string in all three trimmed properties; today the blanks themselves are stored, so neither result is usable and I see no reason for a special case.

Doing the tidying before the equality check matters, because otherwise a padded repeat of the current value would still count as a change. Two comments stop being accurate and need rewording: the header, which says each property writes straight through, and the remark about early return, which has to mention that the comparison follows any tidying. The constructor and the property signatures stay as they are, so the factory that builds this model from its service, settings manager and messenger is unaffected.

Tests should pin down that every PathTypes entry, upper-cased and padded, ends up in Model with its listed spelling, and that an unknown path type arrives untouched. For the URI, name and key, padded input should arrive trimmed, a null key should leave an existing one in place, and a file path with a trailing blank should keep it.

@@ -1,10 +1,13 @@
 /*
  * Binds a Parquet or Delta folder model on Azure storage to command-line properties. Each property
- * reads and writes straight through to Model, except the account key, which reads from a local
- * copy. Save, cancel, load and discovery calls pass Model, the service, the storage adapter
- * factory and the settings manager on to the service or to helpers inherited from BaseCliModel, so
- * this class holds no workflow of its own.
+ * reads straight from Model, except the account key, which reads from a local copy. Writes forgive
+ * slips made at the prompt: a path type takes the spelling listed in PathTypes, and the service
+ * URI, account name and account key lose surrounding whitespace. FilePath is stored as entered,
+ * because a blank can be part of a name. Save, cancel, load and discovery calls pass Model, the
+ * service, the storage adapter factory and the settings manager on to the service or to helpers
+ * inherited from BaseCliModel, so this class holds no workflow of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using garvoTor.Discovery.CLI.Attributes;
@@ -49,14 +52,18 @@
         ParquetDeltaHandler.SingleFileFilePathType
     };
     
+    /// <summary>
+    /// Accepts any entry of PathTypes, whatever its letter case or surrounding whitespace.
+    /// </summary>
     public string FilePathType
     {
         get => Model.FilePathType;
         set
         {
-            // Setters return early when the new value equals what Model holds, so writing the same
-            // string again never touches Model; FilePath, AzureServiceUri and
-            // AzureStorageAccountName repeat this pattern.
+            value = ToListedPathType(value);
+
+            // Setters return early when the new value, after any tidying, equals what Model holds;
+            // FilePath, AzureServiceUri and AzureStorageAccountName repeat this pattern.
             if (value == Model.FilePathType)
             {
                 return;
@@ -64,6 +71,25 @@
 
             Model.FilePathType = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the PathTypes entry that the typed text stands for. Text that matches no entry comes
+    /// back exactly as typed.
+    /// </summary>
+    private static string ToListedPathType(string typed)
+    {
+        var trimmed = typed?.Trim();
+
+        foreach (var pathType in PathTypes)
+        {
+            if (string.Equals(pathType, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return pathType;
+            }
+        }
+
+        return typed;
     }
 
     public string FilePath
@@ -85,6 +111,8 @@
         get => Model.AzureServiceUri;
         set
         {
+            value = value?.Trim();
+
             if (value == Model.AzureServiceUri)
             {
                 return;
@@ -99,6 +127,8 @@
         get => Model.AzureStorageAccountName;
         set
         {
+            value = value?.Trim();
+
             if (value == Model.AzureStorageAccountName)
             {
                 return;
@@ -117,6 +147,8 @@
         get => _azureStorageAccountKey;
         set
         {
+            value = value?.Trim();
+
             // Compares against the local copy, not Model. If the field is still null and Model
             // already holds a key, setting that same key again still writes it to Model, because
             // the key differs from null.
